The Filter menu of the filter configuration dialog only offers creating named and ad-hoc filters. There is no way there to find out whether the filters as configured are valid without committing to them, which is awkward when a large nested set is still being worked on. Users should be able to ask for a check of both filter trees from that menu, with nothing applied and the dialog left open. The first problem found should be reported with its message and the offending tree brought into focus. If all is well, say so and give the number of filters checked; if there are none, say that instead.

The Filter menu holds exactly two entries today, filterCreateNamed and filterCreateAdhoc. Both help someone add a filter, and neither helps them find out whether what they have already entered makes sense. The dialog can clearly answer that question, because PerformNodeValidate walks a node collection and recurses through node.Nodes, so nested filters are covered too. What is missing is a way for the user to ask it directly.

I know that the dialog's command code calls PerformNodeValidate on filterTreeNamed.Nodes and also calls build_filter_spec. Probably those calls sit behind OK and Apply, so the verdict arrives only when someone tries to put the filters into effect. For a half-finished set of groups that is the wrong moment: a user who just wants to know whether a pattern or a range is acceptable has to risk changing the current view to learn it. The need is for a check that has no consequence beyond its answer.

I put the command in the Filter menu, below the two create entries and behind a separator, since it acts on the whole configuration rather than adding to it. Another button beside the existing ones would mean reworking the dialog's layout for something used only occasionally. Validating on every keystroke or selection change would nag about filters that are simply unfinished. A menu entry on request avoids both, and "&Check Filters" takes C as its mnemonic, which does not collide with the N and A of its two neighbours.

The handler reuses PerformNodeValidate instead of a second walk, so a check and any other caller of that method follow the same rules. It signals failure by selecting the failing node and throwing, so I wrap each call in a try block and show the exception's message. The catch has to be for Exception in general. The price is that an unexpected fault inside a node's validation would also appear as a message box, which I accept here because the text still reaches the user and nothing has been applied.

There are two trees, and selecting a node in one does not by itself tell the user which one to look at. I therefore handle them one at a time, named first and ad-hoc second, and give focus to the tree whose check failed before showing the message. The handler returns straight after that, so one run reports one problem. Collecting every failure would need a different contract from PerformNodeValidate, and that would reach its existing callers for little gain.

Take a named tree with two plain filters and an ad-hoc tree with one AND group containing two more, all valid. At present the Filter menu gives no answer about them at all. With the new entry, GetNodeCount(true) yields 2 and then 3, and the user reads "No problems found. Filters checked: 5". The group counts as one, because it is a node that gets validated like the others. If one of the nested ad-hoc filters is invalid instead, the named tree passes, the ad-hoc tree takes focus, and the box shows that filter's message with no count.

Two empty trees need their own wording. Nothing fails, so the loop finishes with a count of 0, and claiming that no problems were found would sound like a verdict on filters that do not exist. In that case the text is "There are no filters to check." The handler never builds a filter or sets a dialog result, so the dialog stays open whichever way the check ends.

The two create entries keep their order and position, with the additions after them, so anything that reaches them by index still finds them. A test should pin down the three outcomes: empty trees, a valid nested set with its count, and a failure in each tree, confirming that an invalid named filter is reported before an invalid ad-hoc one. It is also worth checking by hand how focus behaves when the failing tree's panel is collapsed; the message should still appear, since it does not depend on the focus call succeeding.

@@ -470,6 +470,43 @@
         }
 
         /// <summary>
+        /// Filter menu entries for checking the configuration on request.
+        /// </summary>
+        private System.Windows.Forms.ToolStripSeparator filterPreCheckSeparator;
+        private System.Windows.Forms.ToolStripMenuItem filterCheck;
+
+        /// <summary>
+        /// Checks the named tree, then the ad-hoc tree, without building or applying any filter.
+        /// PerformNodeValidate selects the failing node and throws; the tree holding that node is
+        /// focused so that the user can tell which of the two trees is at fault.
+        /// </summary>
+        private void filterCheck_Click(object sender, EventArgs e)
+        {
+            int checkedCount = 0;
+
+            foreach (TreeView tree in new TreeView[] { filterTreeNamed, filterTreeAdHoc })
+            {
+                try
+                {
+                    PerformNodeValidate(tree.Nodes);
+                }
+                catch (Exception ex)
+                {
+                    tree.Focus();
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Nested filters and AND/OR groups are validated too, so they are counted.
+                checkedCount += tree.GetNodeCount(true);
+            }
+
+            string strMessage = (checkedCount == 0)
+                ? "There are no filters to check."
+                : "No problems found. Filters checked: " + checkedCount;
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// True when node is parent itself or anywhere in its subtree, found by depth-first search.
         /// For a root R with child A that has child B, is_decendant(B, R) checks R, then A, then B,
         /// and returns true.
@@ -536,6 +573,8 @@
             this.filterMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.filterCreateNamed = new System.Windows.Forms.ToolStripMenuItem();
             this.filterCreateAdhoc = new System.Windows.Forms.ToolStripMenuItem();
+            this.filterPreCheckSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.filterCheck = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -600,7 +639,9 @@
             //
             this.filterMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.filterCreateNamed,
-            this.filterCreateAdhoc});
+            this.filterCreateAdhoc,
+            this.filterPreCheckSeparator,
+            this.filterCheck});
             this.filterMenu.ImageTransparentColor = System.Drawing.SystemColors.ActiveBorder;
             this.filterMenu.Name = "filterMenu";
             this.filterMenu.Size = new System.Drawing.Size(35,20);
@@ -617,6 +658,13 @@
             this.filterCreateAdhoc.Name = "filterCreateAdhoc";
             this.filterCreateAdhoc.Size = new System.Drawing.Size(151, 22);
             this.filterCreateAdhoc.Text = "Create &Ad-hoc Filter";
+            //
+            // filterCheck
+            //
+            this.filterCheck.Name = "filterCheck";
+            this.filterCheck.Size = new System.Drawing.Size(151, 22);
+            this.filterCheck.Text = "&Check Filters";
+            this.filterCheck.Click += new System.EventHandler(this.filterCheck_Click);
             
             //
             // splitContainer1
